Controller rumble starts at one strength and holds it until the camera shake stops, then cuts out abruptly, even though the picture settles gradually. A long shake therefore feels like a flat buzz that no longer matches the screen.

Please add an inspector setting that lets rumble die away over a chosen final share of the shake, from none of it to all of it. Each player's rumble should fade on its own timing, and a fading rumble should go quiet if the rumble option is switched off midway. By default everything should feel exactly as it does now, and existing callers must not need changes.

The visual and controller halves of this component treat time differently. Update lowers `_shakeAmt` by `_shakeDecayRate` per second and the jitter shrinks with it. The rumble is computed once, as `Magnitude * _padRumbleMultiplier`, and handed to motor 0 and, when there is one, motor 1. Nothing in that calculation knows how much of the shake is left, so the motors keep that value until StopShake turns them off.

Take a shake of magnitude 4 with the field initialisers, a decay rate of 1 and a rumble multiplier of 1. Today `SetVibration` receives 4 on the first frame and nothing after that. Three seconds later the shake amount is 1, so the picture is moving a quarter as far, but the pad is still at its starting strength. At four seconds StopShake runs and the motors stop dead.

The obvious remedy is to send `_shakeAmt * _padRumbleMultiplier` every frame, but that goes wrong on scale. Motor levels run from 0 to 1, and gameplay code passes magnitudes such as 4, 10 and 20. With a multiplier of 1, a shake of 20 would sit at or above full strength until the last unit of its magnitude, so the fade would be squeezed into the final twentieth. The fade has to be relative to where the rumble started, with the starting strength limited to 1 first.

The second trap is using the shared `_shakeAmt` as the numerator of that ratio. Suppose slot 0 starts at 4 and two seconds later a shake of 3 arrives for slot 1 only. It is accepted because 3 is above the remaining 2, and `_shakeAmt` becomes 3. Slot 0 would then jump from half strength back up to three quarters because of an event that is not aimed at it.

So I keep two small arrays, one entry per slot: the magnitude the slot's rumble starts from, and how much of it is left. In the same example slot 0 has 2 of 4 left when slot 1 begins with 3 of 3. A second later they stand at 1 of 4 and 2 of 3, which with a full fade gives 0.25 and about 0.67. Each pad follows its own shake.

Those countdowns cannot outlast the shake. TriggerShake returns when `Magnitude <= _shakeAmt`, so a new shake always raises the shared amount, and the slots count down by the same step from values no higher than it. I note this beside the check, because the fade now relies on it: if that rule changes, StopShake could cut a slot off partway through its fade.

For the setting I prefer one number to a switch. `_rumbleFade` runs from 0 to 1 and says what share of the shake, counted from the end, the fade takes up. Zero means no fade, 1 means the fade begins at once, and values between hold the opening punch before letting go. A plain on/off flag would force a linear fall from the first frame, which probably weakens short hits too much for some tastes.

With magnitude 4, a multiplier of 0.2 and `_rumbleFade` at 0.5, the starting strength is 0.8 and the fade length is 2. After one second 3 is left, the ratio 3/2 is limited to 1, and the pad stays at 0.8. After three seconds 1 is left, the ratio is 0.5 and the pad gets 0.4. Under the present lines it gets 0.8 at both moments.

The default is 0, and that matters for more than caution. Every caller, from player shots to boss slams, goes through the same trigger, so turning the fade on for all of them would change the feel of the game at a stroke. At zero the strength function returns the plain product, without the limit to 1, and Update sends nothing further. The pad receives the same single value it receives now.

The countdown still runs when the fade is zero, although no strength is sent. That costs a subtraction per slot and keeps the numbers honest if someone raises the slider in the inspector during a shake: the rumble picks up at the right point instead of starting a full fade late. Returning before the subtraction would leave a stale remainder.

The rumble save option needs a decision, because a fade keeps writing to the motors. If a player switches the option off while a pad is fading, it would be odd to go on sending fresh levels. In that case the remainder is cleared and a zero goes out, which silences the pad on the next Update that continues the shake. With no fade configured I leave the present behaviour alone, where a rumble already started lasts until StopShake.

StopShake must also clear the remaining amounts. Otherwise a slot interrupted early would keep its leftover, and the next shake, even one meant only for the other player, would resume writing to a pad that has been stopped. Clearing inside the existing two-slot loop covers each caller of StopShake. The starting magnitudes can stay, since a slot with nothing left is skipped and the next rumble on it overwrites them.

Sending to the motors now happens from two places, so the joystick loop moves into its own method that takes a slot and a strength. RumblePlayer keeps its eligibility checks and then records the slot and sends the first level. I don't repeat the controller checks while fading: someone who puts the pad down mid-shake has a rumble that is already dying away. The division is safe because the accepted magnitude is above a shake amount that StopShake resets to zero, and a fade of zero returns before it.

A test should pin the default first: one strength equal to magnitude times multiplier, and no further sends before the stop. Then, with a full fade, magnitude 4 should give 0.75 after one second and 0.5 after two. The overlapping two-slot case should show slot 0 never rising, and a stop midway followed by a shake for the other slot should leave the first pad quiet. The option switched off during a fade should produce a zero. Checking motor levels probably needs a stand-in for the Rewired joystick, so part of this may have to be tried with a pad in hand.

@@ -4,7 +4,9 @@
  * and tilts the camera. TriggerShake raises the magnitude and starts rumble. Update lowers it by
  * _shakeDecayRate per second and calls StopShake when it reaches zero. StopShake recentres the
  * camera and stops vibration on every joystick of both players. The screenshake and rumble save
- * options switch the visual and controller parts off separately.
+ * options switch the visual and controller parts off separately. Rumble holds its starting
+ * strength until StopShake unless _rumbleFade is above zero, in which case each player slot's
+ * rumble dies away over that last share of its own shake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +40,17 @@
 
     public float _padRumbleMultiplier = 1;
 
+    // Share of the shake, counted from its end, over which rumble fades out. 0 holds the starting
+    // strength until the shake stops, 1 fades from the first moment, and 0.5 holds for the first
+    // half and fades over the second.
+    [Range(0, 1)]
+    public float _rumbleFade = 0;
+
+    // Per player slot: the magnitude its rumble started from, and how much of that is left. Nothing
+    // left means the slot is not rumbling.
+    private float[] _rumbleStart = new float[2];
+    private float[] _rumbleLeft = new float[2];
+
     void Awake()
     {
         if (Instance && Instance != this)
@@ -62,7 +75,8 @@
         {
             // For example, a decay rate of 1 and a magnitude of 0.5 end the shake after half a
             // second.
-            _shakeAmt -= _shakeDecayRate * Time.deltaTime;
+            float step = _shakeDecayRate * Time.deltaTime;
+            _shakeAmt -= step;
 
             if (_shakeAmt <= 0)
             {
@@ -70,6 +84,8 @@
             }
             else
             {
+                FadeRumble(step);
+
                 // With screenshake off the magnitude still decays, but the local position is not
                 // moved.
                 if (SaveManager.Save.Options.m_Screenshake)
@@ -102,7 +118,9 @@
     ////index = 0 is player 0
     public void TriggerShake(float Magnitude, int PlayerIndex = -1)
     {
-        // A weaker shake is ignored while a stronger one runs. The magnitude is set before the
+        // A weaker shake is ignored while a stronger one runs. FadeRumble relies on this: no slot
+        // ever has more rumble left than _shakeAmt, so every fade ends by the time the shake does.
+        // The magnitude is set before the
         // rumble check, so the rumble option does not affect the visual shake.
         if (Magnitude <= _shakeAmt)
         {
@@ -137,6 +155,9 @@
         //Turn off rumble for players
         for (int i = 0; i < 2; i++)
         {
+            // Forget any unfinished fade, so the next shake does not pick it up again.
+            _rumbleLeft[i] = 0;
+
             player = null;
             if (ReInput.players != null)
             {
@@ -173,6 +194,50 @@
         transform.localEulerAngles = Vector3.zero;
     }
 
+    // Counts each slot's rumble down by the same step as the shake and sends the new strength.
+    private void FadeRumble(float Step)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (_rumbleLeft[i] <= 0)
+            {
+                continue;
+            }
+
+            _rumbleLeft[i] = Mathf.Max(0f, _rumbleLeft[i] - Step);
+
+            // Without a fade the motors keep their starting strength until StopShake.
+            if (_rumbleFade <= 0)
+            {
+                continue;
+            }
+
+            // The rumble option can be switched off while a slot is still fading.
+            if (!SaveManager.Save.Options.m_Rumble)
+            {
+                _rumbleLeft[i] = 0;
+            }
+
+            SetPlayerVibration(i, GetRumbleStrength(i));
+        }
+    }
+
+    private float GetRumbleStrength(int PlayerIndex)
+    {
+        float p = _rumbleStart[PlayerIndex] * _padRumbleMultiplier;
+
+        if (_rumbleFade <= 0)
+        {
+            return p;
+        }
+
+        // Motor levels end at 1, so the strength is limited before it is scaled. Otherwise a large
+        // magnitude would stay at full strength for most of the fade. For example, magnitude 4,
+        // multiplier 1 and fade 1 give 0.75 when 3 is left.
+        float fadeLength = _rumbleStart[PlayerIndex] * _rumbleFade;
+        return Mathf.Clamp01(p) * Mathf.Clamp01(_rumbleLeft[PlayerIndex] / fadeLength);
+    }
+
     ////PlayerIndex 0 = Player0, 1 = GhostPlayer
     private void RumblePlayer(float Magnitude, int PlayerIndex)
     {
@@ -194,6 +259,14 @@
             }
         }
 
+        _rumbleStart[PlayerIndex] = Magnitude;
+        _rumbleLeft[PlayerIndex] = Magnitude;
+
+        SetPlayerVibration(PlayerIndex, GetRumbleStrength(PlayerIndex));
+    }
+
+    private void SetPlayerVibration(int PlayerIndex, float Strength)
+    {
         player = null;
         if (ReInput.players != null)
         {
@@ -205,26 +278,21 @@
         }
 
         // The same strength goes to motor 0 and, when present, motor 1.
-        float p = Magnitude * _padRumbleMultiplier;
-
-        if (player != null)
-        {
-            foreach (Joystick j in player.controllers.Joysticks)
-            {
-                if (!j.supportsVibration)
-                {
-                    continue;
-                }
-
-                if (j.vibrationMotorCount > 0)
-                {
-                    j.SetVibration(0, p);
-                }
-
-                if (j.vibrationMotorCount > 1)
-                {
-                    j.SetVibration(1, p);
-                }
+        foreach (Joystick j in player.controllers.Joysticks)
+        {
+            if (!j.supportsVibration)
+            {
+                continue;
+            }
+
+            if (j.vibrationMotorCount > 0)
+            {
+                j.SetVibration(0, Strength);
+            }
+
+            if (j.vibrationMotorCount > 1)
+            {
+                j.SetVibration(1, Strength);
             }
         }
     }
